In the tile editor, the space between the text area and the picture area is fixed at 6 units in every side-by-side and stacked layout. A host that shows the editor in a narrow or a roomy column cannot change it. Let the host choose this space per editor, from code or XAML, and have a new value show at once for the layout already selected. It must be safe to set before any layout is selected. Negative or non-finite values should be refused. Editors that do not set it must look exactly as they do now.

The spacing between the two areas exists today only as the literal 3, repeated eight times in the layout handler. Each split layout calls PlaceElement twice, once per area, and each call builds a Thickness with a 3 on the side that touches the other area. Two margins of 3 meet in the middle and make the 6-unit gap that the summary above the handler describes. Nothing outside the handler can influence that figure.

That is awkward because the same control is used at different sizes. The paragraph editor already has separate paths for narrow and wide tiles, SetCropRatioNarrow and SetCropRatioWide, and sets crop ratios on an EditorTile to suit. So the host adapts the picture to the space it has, yet has no say in how much of that space the gap takes.

The natural form for this is another dependency property next to the crop ratios. They are registered with a default and a change callback, and hosts already assign them through plain CLR properties. A double property called AreaGap, with a default of 6.0, follows the same pattern and can be set from code, from XAML or through a binding. I want the property to mean the whole gap and not the margin per side, because the whole gap is what somebody sees and would measure.

Inside the placement code I then need half of it. With the default, AreaGap / 2 is 3, so PictureLeftTextRight still gives the picture a margin of (0, 0, 3, 0) and the text (3, 0, 0, 0), the same values as the literals. With a gap of 10, the same layout gives (0, 0, 5, 0) and (5, 0, 0, 0), where the present lines would still give 3 on each side. For PictureTopTextBottom with a gap of 0, both margins become zero and the areas touch.

Odd values need no special treatment. Thickness takes doubles, so a gap of 5 becomes 2.5 on each side and still adds up to 5. I prefer that to rounding, which would either lose a unit or give one area more margin than the other.

A property alone is not enough, because the margins are only applied when the combo box selection changes. If the host raised the gap while a split layout was already selected, nothing would move until the user picked another layout. The change callback therefore has to run the placement again, and today the placement sits inside the event handler, along with the SetCrop call.

I could call the handler from the callback with made-up event arguments, but that is ugly and would also reapply the crop. It is cleaner to let the placement switch become a method of its own, PlaceAreas, which takes no arguments and reads both the selected layout and the gap. ComboBoxLayout_SelectionChanged keeps its name and signature, since the XAML presumably refers to it, and becomes two calls: PlaceAreas, then SetCrop. That order matters and stays as it is, together with the comment that explains it.

The gap callback deliberately does not call SetCrop. The crop ratio is chosen by layout, and a different gap does not change the layout. Strictly, a wider gap does take a little from the picture area, so the picture's shape drifts slightly from the chosen ratio. But the ratios are coarse named steps such as Ratio1by2 and Ratio2by1, and the host picks among them. Trying to derive one from the gap would take that decision away from the host.

The case that needs care is a gap set before any layout is selected. The constructor fills ItemsSource but selects nothing there, and a host that writes the property in XAML or straight after construction will probably do so while SelectedItem is still null. PlaceAreas begins by casting SelectedItem to the Layouts enum, and unboxing null throws. So the callback checks for a selection first and does nothing without one. No value is lost: the property holds it, and the first selection reads it when the handler calls PlaceAreas.

I put that check in the callback and not in PlaceAreas. Only the new route can newly arrive there without a selection, and a silent return inside the shared method would alter what the selection handler does when the selection is cleared. That is a separate question, and this work should not settle it in passing.

Bad values deserve an answer too. A negative gap would turn the margins negative and push the two areas over each other, and NaN or infinity is no usable distance. Dependency properties have a validation callback for exactly this, so SetValue refuses such a value with an ArgumentException and the stored gap stays as it was. The test is that the value is at least zero and not infinite; NaN fails the first comparison by itself. For example, -4 is refused, while 0 and 6 are accepted. I considered coercing negatives to zero, but that would hide a mistake in the host. I also leave out an upper limit, because the sensible maximum depends on the size of the tile, which the property cannot know.

One value for both directions seems right. The present code uses the same 3 for the left/right and the top/bottom layouts, and nothing suggests that they should differ. Two properties would double the surface for a need that the code does not show. The Text and Picture layouts keep their zero margins, since only one area is visible there and there is nothing to separate.

Some comments have to follow. The summary over the switch speaks of a 3-unit margin and a 6-unit gap, which will be true only of the default, so it should describe half of AreaGap on each touching side. The constructor comment says that the casts in the handler and SetCrop rely on the list of layouts; the first of those casts now lives in PlaceAreas. The file header lists what the dependency properties do, so it gains a sentence about the gap. The remark in the TextTopPictureBottom case, that margins follow the row and not the element, still holds.

A test should pin down a few things. With no gap set, each of the four split layouts gives margins of 3 on the touching sides and zero elsewhere. With a layout selected, setting the gap to 10 changes both margins to 5 without a new selection and leaves the picture selector's CropRatio alone. Setting the gap on a fresh editor does not throw, and the value is used once a split layout is selected. Finally, -1, NaN and positive infinity are each refused, and the earlier value survives. These checks need a WPF thread in the STA apartment, because they create a real control.

@@ -3,7 +3,9 @@
  * the layout combo box with six layouts; choosing one moves the text and picture areas within the
  * grid and then calls SetCrop. Three crop-ratio dependency properties, set by the paragraph editor
  * according to tile height, also call SetCrop whenever one changes. SetCrop hands the ratio that
- * fits the current layout to the picture selector.
+ * fits the current layout to the picture selector. The AreaGap dependency property sets the space
+ * between the two areas in the split layouts; changing it places the areas again but leaves the
+ * crop ratio alone.
  */
 using static ZalvaRo.NGPicture;
 using ZalvaRo;
@@ -86,6 +88,30 @@
             set => SetValue(CropRatioHalfWidthProperty, value);
         }
 
+        /// <summary>
+        /// Space between the text and picture areas in the layouts that show both. Each area
+        /// contributes half of it as margin. Negative and non-finite values are rejected by
+        /// IsValidAreaGap.
+        /// </summary>
+        public static readonly DependencyProperty AreaGapProperty =
+            DependencyProperty.Register(
+                nameof(AreaGap),
+                typeof(double),
+                typeof(EditorTile),
+                new PropertyMetadata
+                (
+                    6.0,
+                    OnAreaGapChanged
+                ),
+                IsValidAreaGap
+            );
+
+        public double AreaGap
+        {
+            get => (double)GetValue(AreaGapProperty);
+            set => SetValue(AreaGapProperty, value);
+        }
+
         public static readonly DependencyProperty SessionProperty =
             DependencyProperty.Register(
                 nameof(Session),
@@ -111,7 +137,7 @@
         {
             InitializeComponent();
             // These six values are the only combo box items, so SelectedItem, once set, is one of
-            // these Layouts values, which the casts in the handler and SetCrop rely on.
+            // these Layouts values, which the casts in PlaceAreas and SetCrop rely on.
             comboBoxLayout.ItemsSource = new List<NGPluginParagraphTileOne.Layouts>
             {
                 NGPluginParagraphTileOne.Layouts.Text,
@@ -127,14 +153,26 @@
 
         #region Events
 
+        private void ComboBoxLayout_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            PlaceAreas();
+            // Runs after placement so the picture selector's ratio matches the new layout.
+            SetCrop();
+        }
+
+        #endregion
+
+        #region Methods
+
         /// <summary>
         /// The spans describe a two-by-two grid: Text and Picture give one area all four cells and
         /// collapse the other, left/right layouts give each area one column spanning both rows, and
-        /// top/bottom layouts give each one row spanning both columns. A 3-unit margin on each
-        /// touching side leaves a 6-unit gap between the areas.
-        /// </summary>
-        private void ComboBoxLayout_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
+        /// top/bottom layouts give each one row spanning both columns. A margin of half of AreaGap
+        /// on each touching side leaves the full gap between the areas. A layout must be selected.
+        /// </summary>
+        private void PlaceAreas()
+        {
+            double halfGap = AreaGap / 2;
             switch ((NGPluginParagraphTileOne.Layouts)comboBoxLayout.SelectedItem)
             {
                 case NGPluginParagraphTileOne.Layouts.Text:
@@ -146,31 +184,25 @@
                     HideElement(gridText);
                     break;
                 case NGPluginParagraphTileOne.Layouts.PictureLeftTextRight:
-                    PlaceElement(gridPicture, 0, 0, 2, 1, new Thickness(0, 0, 3, 0));
-                    PlaceElement(gridText, 0, 1, 2, 1, new Thickness(3, 0, 0, 0));
+                    PlaceElement(gridPicture, 0, 0, 2, 1, new Thickness(0, 0, halfGap, 0));
+                    PlaceElement(gridText, 0, 1, 2, 1, new Thickness(halfGap, 0, 0, 0));
                     break;
                 case NGPluginParagraphTileOne.Layouts.TextLeftPictureRight:
-                    PlaceElement(gridText, 0, 0, 2, 1, new Thickness(0, 0, 3, 0));
-                    PlaceElement(gridPicture, 0, 1, 2, 1, new Thickness(3, 0, 0, 0));
+                    PlaceElement(gridText, 0, 0, 2, 1, new Thickness(0, 0, halfGap, 0));
+                    PlaceElement(gridPicture, 0, 1, 2, 1, new Thickness(halfGap, 0, 0, 0));
                     break;
                 case NGPluginParagraphTileOne.Layouts.PictureTopTextBottom:
-                    PlaceElement(gridPicture, 0, 0, 1, 2, new Thickness(0, 0, 0, 3));
-                    PlaceElement(gridText, 1, 0, 1, 2, new Thickness(0, 3, 0, 0));
+                    PlaceElement(gridPicture, 0, 0, 1, 2, new Thickness(0, 0, 0, halfGap));
+                    PlaceElement(gridText, 1, 0, 1, 2, new Thickness(0, halfGap, 0, 0));
                     break;
                 case NGPluginParagraphTileOne.Layouts.TextTopPictureBottom:
                     // Picture goes to row 1 and text to row 0; the margins follow the row, not the
                     // element.
-                    PlaceElement(gridPicture, 1, 0, 1, 2, new Thickness(0, 3, 0, 0));
-                    PlaceElement(gridText, 0, 0, 1, 2, new Thickness(0, 0, 0, 3));
+                    PlaceElement(gridPicture, 1, 0, 1, 2, new Thickness(0, halfGap, 0, 0));
+                    PlaceElement(gridText, 0, 0, 1, 2, new Thickness(0, 0, 0, halfGap));
                     break;
             }
-            // Runs after placement so the picture selector's ratio matches the new layout.
-            SetCrop();
-        }
-
-        #endregion
-
-        #region Methods
+        }
 
         /// <summary>
         /// Static callback shared by the three crop-ratio properties; it forwards to the instance
@@ -179,6 +211,29 @@
         private static void OnCropRatioChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
         {
             ((EditorTile)s).SetCrop();
+        }
+
+        /// <summary>
+        /// Places the areas again with the new gap. The crop ratio depends on the layout only, so
+        /// SetCrop is not needed here.
+        /// </summary>
+        private static void OnAreaGapChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
+        {
+            EditorTile editor = (EditorTile)s;
+            // The gap may be set before a layout is selected; the first selection then applies it.
+            if (editor.comboBoxLayout.SelectedItem != null)
+            {
+                editor.PlaceAreas();
+            }
+        }
+
+        /// <summary>
+        /// A negative gap would make the areas overlap. NaN fails the comparison with zero.
+        /// </summary>
+        private static bool IsValidAreaGap(object value)
+        {
+            double gap = (double)value;
+            return gap >= 0 && !double.IsInfinity(gap);
         }
 
         /// <summary>
